Comparing two 1.5 device uploads treats them as different as soon as their time deltas are one second apart. The delta is probably a measured clock difference, so a small deviation says little about whether the upload content is the same. Callers should be able to state, per comparison, how many seconds the two time deltas may differ and still count as matching, with the limit itself included. A negative allowance makes no sense and should be rejected with an argument error. Comparisons that state no allowance must keep giving exactly the results they give today.

The 1.5 comparison ends in a chain of conditions, and the time delta condition is a plain `==` on `TimeDeltaInSeconds`. That makes the delta as strict as the version string beside it. The two are different kinds of value, though. A version either matches or does not, while a delta counted in seconds is probably the result of comparing a device clock with another clock, and so can land a second to either side. A caller who wants to disregard that has no way to say so, short of altering one of the objects before comparing.

How much deviation is harmless depends on the caller, so I do not want to bake a number into the class. The allowance becomes a third argument on an overload of `ObjectsAreEqual`, and the existing two-argument method forwards to it with 0. Changing the default instead would quietly turn some false results into true ones for everyone already calling it. A separate full comparison is also unattractive: the comment on this method already warns that the inherited checks are a copy that has to be kept in step with 1.0, and a second copy would double that burden. With forwarding there is still one chain, and that comment moves to the overload which holds it.

Take two uploads that agree in everything else, with deltas of 3600 and 3601. Today the comparison gives false, and the two-argument call still gives false afterwards, because a distance of 1 is greater than 0. With an allowance of 2 the same pair gives true. Deltas of 3600 and 3602 also match with an allowance of 2, since the limit is included, while 3600 and 3603 do not. An allowance of 0 accepts only a distance of 0, which is the same answer as `==`.

The distance needs some care because both deltas are `long`. Subtracting and taking the absolute value goes wrong at the extremes: `long.MaxValue` minus `long.MinValue` wraps to -1 in unchecked arithmetic, which would pass as being within any allowance above 0. I order the two values first and subtract them as `ulong` in an unchecked expression, which yields the true distance for every pair. For those extremes it is 18446744073709551615, larger than any allowance a `long` can hold, so the result is false as it should be. This sits in a small private helper so that the condition chain stays readable.

A negative allowance is a caller mistake, and cast to `ulong` it would become a huge number that accepts nearly everything. I therefore throw `ArgumentOutOfRangeException`, and I do it ahead of the reference check. Otherwise the mistake would go unnoticed whenever the same object happens to be passed twice. The two-argument method always passes 0, so it can never reach that exception. The exception and `Math` both need the `System` namespace imported.

One property of the result deserves a comment: with an allowance above 0 the comparison is no longer transitive. With an allowance of 2, 3600 matches 3602 and 3602 matches 3604, yet 3600 does not match 3604. That is fine for checking a pair but wrong for grouping uploads, so the documentation says so. The remark at the top of the source and the `TimeDeltaInSeconds` property should mention the allowance too, while the serialised name of that property stays as it is.

Tests should pin down the two-argument call with deltas one second apart, the inclusive limit and the first value beyond it, in both argument orders. They should also cover the two `long` extremes, a differing `Version` under a generous allowance, which must still give false, and a negative allowance with the same object passed twice, which must throw.

@@ -1,8 +1,10 @@
 /*
  * Adds a time delta, a version and a 1.5 pump settings block to the 1.0 device upload. Its
  * ObjectsAreEqual hides the 1.0 one when both arguments have the 1.5 type. It repeats the 1.0
- * checks and then also requires TimeDeltaInSeconds and Version to match.
+ * checks and then also requires TimeDeltaInSeconds and Version to match. An overload lets the
+ * caller state by how many seconds the two time deltas may differ.
  */
+using System;
 using System.Runtime.Serialization;
 using Valrolin.mylife.Data.Entities._1_0;
 
@@ -12,6 +14,10 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Has to be identical in both uploads for ObjectsAreEqual, unless the caller passes a
+        /// tolerance.
+        /// </summary>
         [DataMember(Name = "TimeDeltaInSeconds")]
         public long TimeDeltaInSeconds { get; set; }
 
@@ -30,12 +36,28 @@
         #region Public Methods
 
         /// <summary>
+        /// Strict comparison: the time deltas have to be identical.
+        /// </summary>
+        public static bool ObjectsAreEqual(cDeviceUploadDTO poDeviceUpload1, cDeviceUploadDTO poDeviceUpload2)
+        {
+            return ObjectsAreEqual(poDeviceUpload1, poDeviceUpload2, 0);
+        }
+
+        /// <summary>
+        /// Accepts time deltas that differ by at most the given number of seconds. With a tolerance
+        /// above 0 the result is not transitive, so do not use it to group uploads.
         /// Null handling matches 1.0: same reference or both null gives true, one null gives false.
         /// The inherited checks are copied here rather than delegated to the base method. A field
         /// added to the 1.0 comparison therefore has to be added here as well.
         /// </summary>
-        public static bool ObjectsAreEqual(cDeviceUploadDTO poDeviceUpload1, cDeviceUploadDTO poDeviceUpload2)
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static bool ObjectsAreEqual(cDeviceUploadDTO poDeviceUpload1, cDeviceUploadDTO poDeviceUpload2, long plTimeDeltaToleranceInSeconds)
         {
+            if (plTimeDeltaToleranceInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("plTimeDeltaToleranceInSeconds");
+            }
+
             if (ReferenceEquals(poDeviceUpload1, poDeviceUpload2))
             {
                 return true;
@@ -56,11 +78,26 @@
                    poDeviceUpload1.DeviceTypeId == poDeviceUpload2.DeviceTypeId &&
                    cOmnipodSettingsDTO.ObjectsAreEqual(poDeviceUpload1.OmnipodSettings, poDeviceUpload2.OmnipodSettings) &&
                    cYpsopumpSettingsDTO.ObjectsAreEqual(poDeviceUpload1.YpsopumpSettings11, poDeviceUpload2.YpsopumpSettings11) &&
-                   poDeviceUpload1.TimeDeltaInSeconds == poDeviceUpload2.TimeDeltaInSeconds &&
+                   TimeDeltasMatch(poDeviceUpload1.TimeDeltaInSeconds, poDeviceUpload2.TimeDeltaInSeconds, plTimeDeltaToleranceInSeconds) &&
                    poDeviceUpload1.Version == poDeviceUpload2.Version
                    ;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The distance is taken as ulong because the difference of two long values can overflow long.
+        /// </summary>
+        private static bool TimeDeltasMatch(long plTimeDelta1, long plTimeDelta2, long plToleranceInSeconds)
+        {
+            long lLower = Math.Min(plTimeDelta1, plTimeDelta2);
+            long lHigher = Math.Max(plTimeDelta1, plTimeDelta2);
+
+            return unchecked((ulong)lHigher - (ulong)lLower) <= (ulong)plToleranceInSeconds;
+        }
+
+        #endregion
     }
 }
